Every change group in a TAF is checked against the main part of the message, even when an earlier FM or BECMG has already replaced those conditions. A TEMPO that returns to the main wind after an FM is therefore reported as a repeat, while one that really repeats the FM wind passes unnoticed. The NSW and thunderstorm checks have the same fault with CAVOK. Each group should be judged against the forecast in force at that point, so that valid messages stop collecting errors and real repeats are caught. Error codes should stay as they are.

A TAF reads in sequence. FM starts a new forecast, BECMG makes a lasting change to the elements it gives, and TEMPO departs from the prevailing conditions for a while and then lets them return. The rules here ignore that sequence: AllCombinationRules stores the parser result, and the repeat, NSW and thunderstorm comparisons all go to _parserResult, which is the main part, however many groups have come in between.

The effect is easiest to see with wind. Take a main part of 24010KT 9999 SCT030, then an FM group with 30015KT 3000 BKN010, then a TEMPO group with 24010KT. The present condition compares the TEMPO wind with _parserResult.SurfaceWind, finds 24010KT on both sides and adds TafRepeatOfSurfaceWindOfMainMsg. But the wind in force is 30015KT, so the TEMPO group states a real change. With the new lines the comparison goes to the FM group, the winds differ, and no error is added.

The reverse case is missed today. If the TEMPO group says 30015KT, it repeats the FM wind and gives no information, yet the present condition compares it with 24010KT and stays silent. Afterwards it is reported under the same code. So the change works in both directions: some messages lose an error and some gain one, and both outcomes follow from what the report actually says.

CAVOK has the same trouble. With a main part of 18005KT CAVOK, then BECMG 4000 BR, then BECMG NSW, the last group is a sensible way to end the mist. The present line sees _parserResult.Cavok as true and adds CombinationIncorrectNswInBecmgNoCavok. Once the first BECMG group has given 4000, CAVOK is over, so the flag should be false by then and the NSW accepted. A TEMPO thunderstorm after that same first group is likewise no longer a conflict with CAVOK.

What I need is a small record of the forecast in force. The simplest idea is to keep the last FM or BECMG group and compare with that, but BECMG is partial: after BECMG 4000 the wind still comes from wherever it was last given. So each element needs its own source. I keep three references, for wind, visibility and clouds, where null means the main part still holds, plus one flag for CAVOK.

Holding references to the groups, rather than copies of the values, also suits the types. The main part is a TafParserResult and a group is an ExpectedChanges, so one field cannot hold either without a common shape. Branching on whether the source is null leaves each comparison written much as it is now, and I do not have to build a merged forecast object for a handful of checks. Since this class already keeps its state in static fields, the new state goes beside it.

The record moves forward only after all four checks have run on a group. If it moved earlier, a BECMG group would be compared with itself and every wind it gave would count as a repeat. FM takes over all three sources even for an element it leaves out, because nothing before it carries on. BECMG takes over only what it gives, and any other type returns early, so a TEMPO group never alters what the next group is measured against.

CAVOK needs more care because it stands for visibility, weather and cloud together. A BECMG group that gives CAVOK becomes the source for visibility and also for clouds, so a later TEMPO SCT030 is not called a repeat of a main SCT030 that has since cleared. In the other direction, any visibility, cloud or weather given by BECMG without CAVOK ends it. NSW alone does not, since it introduces no weather, and I leave it out of that test on purpose.

That is also why the visibility comparison uses the CAVOK flag in force rather than the flag of the group that supplied the visibility. Suppose the main part has CAVOK and a BECMG group gives only BKN010. The visibility source is still the main part, yet CAVOK no longer describes the sky. A following TEMPO CAVOK is then a genuine improvement, and checking change.Cavok against the flag in force keeps it from being reported.

A source group may lack the element in question, for instance an FM group without a wind. I test for null on the group side before calling Equals or SequenceEqual, so an incomplete FM yields no repeat instead of depending on how Equals treats null. On the main side the wind comparison keeps its present form. For a message whose groups are all TEMPO, the sources stay null and the flag equals _parserResult.Cavok, so the results there are what they are today.

Because the fields are static, they have to be reset at the start of every run. Otherwise the last FM of one message would become the baseline for the next. The reset belongs next to the assignment of _parserResult, with the flag taken from the main part. The parser calls AllCombinationRules(Result), and that entry point keeps its signature. The error codes stay too, even though some of their names speak of the main message, since other code probably relies on them.

One limit remains. I follow the order of ExpectedChangesInfo, which is probably the order of the report, and do not compare validity periods. A TEMPO that overlaps the transition period of a BECMG before it is therefore judged against the conditions the BECMG leads to. That is a defensible reading, and handling the overlap properly would need period arithmetic that these rules do not do. The comments that speak of the main forecast need to say what is now compared.

Tests should pin down the TEMPO after FM in both forms, with the old main wind and with the FM wind, and a TEMPO after another TEMPO to show that the first leaves no trace. For BECMG they should cover a partial change that leaves the wind source alone, CAVOK clearing earlier clouds, and the NSW case above. BECMG CAVOK followed by BECMG NSW should now give the NSW error even when the main part has no CAVOK. Parsing two messages in a row, the first ending in FM, guards the reset.

@@ -7,18 +7,28 @@
 namespace Taf.Rules
 {
     /// <summary>
-    /// Checks each change group against the main forecast, as ParserCombinationRules checks the
-    /// main part, and appends every mismatch to Errors. State is held in static fields, as in the
-    /// other rule classes.
+    /// Checks each change group against the forecast in force before it, as ParserCombinationRules
+    /// checks the main part, and appends every mismatch to Errors. State is held in static fields,
+    /// as in the other rule classes.
     /// </summary>
     public static class ExpectedChangesCombinationRules
     {
         private static TafParserResult _parserResult;
         private static string _groupString = string.Empty;
 
+        // The FM or BECMG group that last set each element; null while the main part still holds.
+        private static ExpectedChanges _windSource;
+        private static ExpectedChanges _visibilitySource;
+        private static ExpectedChanges _cloudsSource;
+        private static bool _cavokInForce;
+
         public static void AllCombinationRules(TafParserResult parserResult)
         {
             _parserResult = parserResult;
+            _windSource = null;
+            _visibilitySource = null;
+            _cloudsSource = null;
+            _cavokInForce = parserResult.Cavok;
 
             foreach (var change in parserResult.ExpectedChangesInfo)
             {
@@ -29,12 +39,54 @@
                 CheckNsw(change);
                 CheckCavokWithTs(change);
                 CheckCbWithWeather(change);
+
+                // Only after the checks, or a group would be compared with itself.
+                UpdateForecastInForce(change);
+            }
+        }
+
+        /// <summary>
+        /// Carries a lasting change over to the groups that follow. FM starts a forecast of its own,
+        /// BECMG replaces only the elements that it gives, and any other group leaves no trace.
+        /// </summary>
+        private static void UpdateForecastInForce(ExpectedChanges change)
+        {
+            var isFm = change.ChangesType == ChangesType.Fm;
+            if (!isFm && change.ChangesType != ChangesType.Becmg)
+            {
+                return;
+            }
+
+            var givesVisibility = change.Cavok || change.Visibility != null;
+            var givesClouds = change.Clouds != null && change.Clouds.Count > 0;
+            var givesWeather = change.WeatherPhenomenons != null && change.WeatherPhenomenons.Any(w => !w.IsNsw);
+
+            if (isFm || change.SurfaceWind != null)
+            {
+                _windSource = change;
+            }
+
+            if (isFm || givesVisibility)
+            {
+                _visibilitySource = change;
+            }
+
+            // CAVOK stands for the cloud group too, so it clears the clouds given before.
+            if (isFm || change.Cavok || givesClouds)
+            {
+                _cloudsSource = change;
+            }
+
+            // Any visibility, weather or cloud given without CAVOK ends it; NSW alone does not.
+            if (isFm || givesVisibility || givesClouds || givesWeather)
+            {
+                _cavokInForce = change.Cavok;
             }
         }
 
         /// <summary>
         /// A TEMPO or BECMG group gives only what changes, so a wind, visibility or cloud group
-        /// equal to the main one is reported. FM repeats every group by design.
+        /// equal to the one in force is reported. FM repeats every group by design.
         /// </summary>
         private static void CheckRepeatOfMainMsg(ExpectedChanges change)
         {
@@ -43,26 +95,33 @@
                 return;
             }
 
-            if (change.SurfaceWind != null && change.SurfaceWind.Equals(_parserResult.SurfaceWind))
+            if (change.SurfaceWind != null &&
+                (_windSource == null
+                    ? change.SurfaceWind.Equals(_parserResult.SurfaceWind)
+                    : _windSource.SurfaceWind != null && change.SurfaceWind.Equals(_windSource.SurfaceWind)))
             {
                 AddError(change.SurfaceWind.FullGroup, ErrorCode.TafRepeatOfSurfaceWindOfMainMsg);
             }
 
-            if (change.Visibility != null && _parserResult.Visibility != null &&
-                change.Cavok == _parserResult.Cavok && change.Visibility.Equals(_parserResult.Visibility))
+            if (change.Visibility != null && change.Cavok == _cavokInForce &&
+                (_visibilitySource == null
+                    ? _parserResult.Visibility != null && change.Visibility.Equals(_parserResult.Visibility)
+                    : _visibilitySource.Visibility != null && change.Visibility.Equals(_visibilitySource.Visibility)))
             {
                 AddError(change.Visibility.ActualVisibility ?? "CAVOK", ErrorCode.TafRepeatOfVisibilityOfMainMsg);
             }
 
-            if (change.Clouds != null && change.Clouds.Count > 0 && _parserResult.Clouds != null &&
-                change.Clouds.SequenceEqual(_parserResult.Clouds))
+            if (change.Clouds != null && change.Clouds.Count > 0 &&
+                (_cloudsSource == null
+                    ? _parserResult.Clouds != null && change.Clouds.SequenceEqual(_parserResult.Clouds)
+                    : _cloudsSource.Clouds != null && change.Clouds.SequenceEqual(_cloudsSource.Clouds)))
             {
                 AddError(change.CloudsFullGroup, ErrorCode.TafRepeatOfCloudOfMainMsg);
             }
         }
 
         /// <summary>
-        /// NSW is not used after FM, and after BECMG only when the main forecast has no CAVOK.
+        /// NSW is not used after FM, and after BECMG only when CAVOK is not in force.
         /// </summary>
         private static void CheckNsw(ExpectedChanges change)
         {
@@ -76,7 +135,7 @@
                 AddError("NSW", ErrorCode.CombinationIncorrectNswInFm);
             }
 
-            if (change.ChangesType == ChangesType.Becmg && _parserResult.Cavok)
+            if (change.ChangesType == ChangesType.Becmg && _cavokInForce)
             {
                 AddError("NSW", ErrorCode.CombinationIncorrectNswInBecmgNoCavok);
             }
@@ -84,7 +143,7 @@
 
         private static void CheckCavokWithTs(ExpectedChanges change)
         {
-            if (!_parserResult.Cavok || change.ChangesType != ChangesType.Tempo || change.WeatherPhenomenons == null)
+            if (!_cavokInForce || change.ChangesType != ChangesType.Tempo || change.WeatherPhenomenons == null)
             {
                 return;
             }
